The status-poll test checks its expected commands as one long hand-typed list of twenty-two strings. The fixed part every poll sends is buried in that list: the three device queries, then each output setting asked of output 1 and then output 2. It is mixed in with the part that depends on each output's reported layout. That makes the list hard to check by eye and expensive to repeat. As a result, only one layout combination is covered. The expected poll should be built from its visible structure, and a poll with no layout reply should be covered as well.

Today the test that drives GET_DEVICE_STATUS feeds one reply, "1 multiview: pip", and pushes the poll. It then compares the sent commands with a single literal passed to Commands. That literal has three parts run together. It starts with "r power", "r beep" and "r lock". Then come six output settings (res, hdcp, vka, itc, audio, multiview), each asked of output 1 and then output 2. Last come the layout-dependent queries: five for output 1 because it was reported as pip, and two for output 2, "auto switch" and "in source", because nothing was reported for it.

The weakness is that this structure lives only in the comment above the list. A reader has to count twelve "r output N ..." strings to confirm that no setting was skipped and no pair is out of order. Anyone who wants to check a second layout combination would have to copy the whole list and edit the tail. That is the reason only one combination is tested. The test's own comment already says how an output with no reply is polled: it is asked for auto switch and in source. That is exactly the case a poll sent before any reply would exercise, and nothing covers it now.

I want the expected poll to be put together from named pieces. One piece is the common opening that every poll sends. The other is the tail for one output, which depends only on its number and on whether it was reported as pip. With those, the existing test's expectation becomes the common part, then output 1 as pip, then output 2 as not pip. A second test can reuse them with both outputs not pip, at almost no cost.

For the common part, the pairing order matters because Assert.Equal compares element by element. The literal interleaves outputs per setting: "r output 1 res", "r output 2 res", "r output 1 hdcp" and so on. It does not list all of output 1 first. A SelectMany over the setting names, producing the output 1 string and then the output 2 string for each, gives exactly that order. Concatenating it after the three device queries gives the same first fifteen elements as today.

For the layout tail, the pip case is the prefix "r output N " followed by "window 0 in", "window 0 border", "window 0 border color", "PIP position" and "PIP size", in that order. The other case is the same prefix with "auto switch" and "in source". For output 1 as pip this yields "r output 1 window 0 in" through "r output 1 PIP size". For output 2 as not pip it yields "r output 2 auto switch" and "r output 2 in source". Both match the present literal exactly. So the existing test checks the same twenty-two commands in the same order as before, and nothing is loosened.

I considered a simpler helper that only pairs one setting across both outputs and nothing more. It would shorten the middle of the literal but leave the layout tails hand-typed. It would not make a second poll case any cheaper. I also considered building the whole expectation inside the test with loops. That keeps the structure private to one test and defeats reuse. Splitting into the common part and a per-output layout part follows the way the test comment already describes the poll, so it is the natural seam.

The results are sequences, while Commands takes a params string array. The expectation therefore ends with ToArray before it goes through Commands. This keeps the first argument of Assert.Equal a string array, as it is today, so the comparison against host.Sent is unchanged in kind. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

For the new case, a fresh Host receives no reply and the poll is pushed. Neither output has been reported as pip, so the expected list is the common fifteen queries followed by "r output 1 auto switch", "r output 1 in source", "r output 2 auto switch" and "r output 2 in source". That the module treats an unreported output 1 the same way it treats an unreported output 2 is what the existing comment implies. It is probably how the module's per-output layout tracking works, and the new test pins it down. The per-output blocks are expected in output order, output 1 then output 2, as in the existing test.

The comment above the existing expectation stays accurate. It still says output 1 is asked for its window, border and PIP settings and output 2 for auto switch and in source, and the composed expectation says the same. The helpers get doc comments that state the ordering rules: interleaved per setting in the common part, and fixed order within each layout tail. That way a future change to the poll order shows up as a failing comparison, not a silent mismatch between comment and code.

I am leaving alone the other tests with long expected lists, such as the per-output settings and window tests. Their strings carry different values and indexes per output, so there is no shared structure to factor out there. A combination where output 2 is reported as pip would be a natural next case once these pieces exist. I am not adding it now, because it depends on how the module parses a "2 multiview" reply, and I have not checked that.

@@ -26,6 +26,32 @@
             return commands.Select( command => command + "!\r\n" ).ToArray();
         }
 
+        /// <summary>
+        /// The queries every status poll starts with: power, beep and lock, then each output
+        /// setting asked of output 1 and then output 2 before moving on to the next setting.
+        /// </summary>
+        private static IEnumerable<string> CommonPollQueries()
+        {
+            IEnumerable<string> device = new[] { "r power", "r beep", "r lock" };
+            IEnumerable<string> outputs = new[] { "res", "hdcp", "vka", "itc", "audio", "multiview" }
+                .SelectMany( setting => new[] { "r output 1 " + setting, "r output 2 " + setting } );
+            return device.Concat( outputs );
+        }
+
+        /// <summary>
+        /// The queries the status poll sends for one output after the common part. An output
+        /// reported as pip is asked for its window, border and PIP settings, and an output with no
+        /// reported layout is asked for auto switch and in source.
+        /// </summary>
+        private static IEnumerable<string> LayoutQueries( int output, bool pip )
+        {
+            string prefix = "r output " + output + " ";
+            string[] settings = pip
+                ? new[] { "window 0 in", "window 0 border", "window 0 border color", "PIP position", "PIP size" }
+                : new[] { "auto switch", "in source" };
+            return settings.Select( setting => prefix + setting );
+        }
+
         [Fact]
         public void TheStatusPollAsksForEverySettingAndForEachOutputsLayout()
         {
@@ -35,11 +61,19 @@
             // asked for auto switch and in source.
             host.Receive( "1 multiview: pip\r\n" );
             host.Push( "GET_DEVICE_STATUS" );
-            Assert.Equal( Commands( "r power", "r beep", "r lock",
-                "r output 1 res", "r output 2 res", "r output 1 hdcp", "r output 2 hdcp", "r output 1 vka", "r output 2 vka",
-                "r output 1 itc", "r output 2 itc", "r output 1 audio", "r output 2 audio", "r output 1 multiview", "r output 2 multiview",
-                "r output 1 window 0 in", "r output 1 window 0 border", "r output 1 window 0 border color", "r output 1 PIP position", "r output 1 PIP size",
-                "r output 2 auto switch", "r output 2 in source" ), host.Sent );
+            Assert.Equal( Commands( CommonPollQueries().Concat( LayoutQueries( 1, true ) ).Concat( LayoutQueries( 2, false ) ).ToArray() ),
+                host.Sent );
+        }
+
+        [Fact]
+        public void TheStatusPollWithoutALayoutReplyAsksBothOutputsForAutoSwitchAndInSource()
+        {
+            Host host = new Host();
+            // No multiview reply arrives before the poll, so neither output is known to be pip and
+            // each gets the queries that output 2 gets in the test above, output 1 first.
+            host.Push( "GET_DEVICE_STATUS" );
+            Assert.Equal( Commands( CommonPollQueries().Concat( LayoutQueries( 1, false ) ).Concat( LayoutQueries( 2, false ) ).ToArray() ),
+                host.Sent );
         }
 
         [Fact]
